The waiting operation in the Facebook Ads insights component never stops the repeating timer it starts. After the wait ends, whether by release or cancellation, the timer keeps firing its handler at the configured interval. The same happens if the step right after the timer starts throws. The operation also hands back its internal result dictionary itself, so the next call clears a result the caller still holds. The timer should run only while the operation waits. Each call's result should stay stable once it is returned.

Today AeUjygZn sets AeVZYq.Interval from AeV9vq2g. It removes and re-adds AexvB3x on Elapsed, calls AeVZYq.Start(), and then calls aeCore.AexKYW. After that it waits on Ae1yvX inside a try whose catch swallows everything. Once the wait ends it clears IsBusy, re-renders and returns this.Ae2gwq. Nothing in those lines ever calls Stop on AeVZYq or detaches AexvB3x. The timer therefore goes on running after the operation that needed it has returned.

With AeV9vq2g at 5 the interval is 5000 ms. Under the present lines, AexvB3x keeps firing every 5000 ms after the wait is released or cts is cancelled, until something else stops the timer. That something is probably nothing in this method. The handler probably reads or fills the state that the next call resets. Ticks that outlive the operation can therefore touch state that belongs to no running call. The next call's unsubscribe-then-subscribe keeps the handler single. It does nothing about the idle interval in between.

A second path is worse. aeCore.AexKYW sits after Start() and outside any try. If it throws, the exception leaves the method with the timer already started and no code to stop it. I want the timer's lifetime tied to the block that starts it. So Start() and everything after it up to the end of the wait go into a try. A finally then calls AeVZYq.Stop() and removes the AexvB3x handler. The existing -=/+= pair stays before the try, so the comment about one run per tick remains true.

I considered a narrower alternative: calling Stop() only after the inner catch. That would miss the AexKYW exception path, because that call is not covered by the inner catch. Moving AexKYW into the inner try would be wrong in another way. It would start swallowing an exception that today reaches the caller. A finally keeps today's behaviour of letting that exception propagate and still releases the timer. The inner try/catch stays as it is, only indented one level. Cancellation and other failures during WaitAsync are still swallowed, and IsBusy is still reset afterwards.

Detaching the handler as well as stopping the timer matters for a tick that is already queued when Stop() runs. System.Timers.Timer reads the handler when it raises Elapsed, so a late tick finds nothing to call. It also leaves the timer with no reference back to this component between operations.

The return value has a related weakness. The method begins with this.Ae2gwq.Clear() and ends by returning this.Ae2gwq itself. Suppose a caller gets a result holding two entries from one call and keeps it. A second call immediately empties that same object, so the first result now has zero entries. Anything else that writes into Ae2gwq later also shows up in a result the caller considers finished. Returning new Dictionary<string, string>(this.Ae2gwq) gives each call its own snapshot. The field still holds the latest values for the component's own use. Callers that only read the returned dictionary get the same entries at the moment of return. The difference is that later changes no longer reach it. I replace the comment that says the field itself is returned. The header comment describing AeUjygZn also gains the timer stop and the copy, so the file's summary stays accurate.

Some things stay the same. The early path for an already cancelled cts still clears Ae2gwq and returns a fresh empty dictionary without touching the timer. The fallback of Ae9jkZ2z to aeCore.g[5250], the semaphore replacement when CurrentCount is 1, and the IsBusy and StateHasChanged sequence all keep their order. When AexKYW throws, IsBusy was never set, which matches today.

A test should pin down four things. After AeUjygZn returns because Ae1yvX was released, AeVZYq.Enabled is false. The same holds when cts is cancelled during the wait, and when AexKYW throws. The dictionary returned by one call keeps its entries after a second call starts and clears Ae2gwq. A test should also confirm that the returned object is not the field instance.

@@ -2,7 +2,8 @@
  * Removes selected items from one of two data lists, and runs a waiting operation that returns a
  * string dictionary. OnRecall chooses the list by comparing its tag with two aeCore.g entries,
  * then deletes every item whose Key is among that list's selected keys. AeUjygZn resets state,
- * starts a repeating timer and waits on a semaphore. Both methods set IsBusy and re-render around
+ * starts a repeating timer, waits on a semaphore, stops the timer again and returns a copy of the
+ * collected results. Both methods set IsBusy and re-render around
  * their work, and OnRecall ignores calls made while IsBusy is true.
  */
 using PririTia;
@@ -148,34 +149,46 @@
                 // Any earlier subscription is removed before adding, so AexvB3x runs once per tick.
                 this.AeVZYq.Elapsed -= new System.Timers.ElapsedEventHandler(this.AexvB3x);
                 this.AeVZYq.Elapsed += new System.Timers.ElapsedEventHandler(this.AexvB3x);
-                this.AeVZYq.Start();
-
-                // A null or empty Ae9jkZ2z falls back to aeCore.g[5250] before it is passed to
-                // aeCore.AexKYW.
-                if (string.IsNullOrEmpty(this.Ae9jkZ2z) == true) this.Ae9jkZ2z = aeCore.g[5250];
-                aeCore.AexKYW(this.Ae9jkZ2z);
 
                 try
                 {
-                    // A semaphore with a free slot is replaced by one with none, so the wait below
-                    // blocks until Release is called or cts is cancelled.
-                    if (this.Ae1yvX != null && this.Ae1yvX.CurrentCount == 1) this.Ae1yvX = new SemaphoreSlim(0, 1);
-                    this.IsBusy = true;
-                    if (aeCore.IsOnUiThread == false) await aeCore.UiContext;
-                    this.StateHasChanged();
-                    // Cancellation and any other exception during the wait are swallowed, so
-                    // IsBusy is still reset and a result is returned.
-                    if (this.Ae1yvX != null) await this.Ae1yvX.WaitAsync(cts.Token);
+                    this.AeVZYq.Start();
+
+                    // A null or empty Ae9jkZ2z falls back to aeCore.g[5250] before it is passed to
+                    // aeCore.AexKYW.
+                    if (string.IsNullOrEmpty(this.Ae9jkZ2z) == true) this.Ae9jkZ2z = aeCore.g[5250];
+                    aeCore.AexKYW(this.Ae9jkZ2z);
+
+                    try
+                    {
+                        // A semaphore with a free slot is replaced by one with none, so the wait below
+                        // blocks until Release is called or cts is cancelled.
+                        if (this.Ae1yvX != null && this.Ae1yvX.CurrentCount == 1) this.Ae1yvX = new SemaphoreSlim(0, 1);
+                        this.IsBusy = true;
+                        if (aeCore.IsOnUiThread == false) await aeCore.UiContext;
+                        this.StateHasChanged();
+                        // Cancellation and any other exception during the wait are swallowed, so
+                        // IsBusy is still reset and a result is returned.
+                        if (this.Ae1yvX != null) await this.Ae1yvX.WaitAsync(cts.Token);
+                    }
+                    catch
+                    {
+                    }
                 }
-                catch
+                finally
                 {
+                    // The timer only serves this wait, so it is stopped and unhooked once the wait
+                    // ends, whether by Release, cancellation or an error from aeCore.AexKYW.
+                    this.AeVZYq.Stop();
+                    this.AeVZYq.Elapsed -= new System.Timers.ElapsedEventHandler(this.AexvB3x);
                 }
 
                 if (aeCore.IsOnUiThread == false) await aeCore.UiContext;
                 this.IsBusy = false;
                 this.StateHasChanged();
-                // The field itself is returned, not a copy.
-                return this.Ae2gwq;
+                // A copy is returned, so a later call clearing Ae2gwq, or anything else writing to
+                // it afterwards, does not change a result the caller already holds.
+                return new Dictionary<string, string>(this.Ae2gwq);
             }//if (cts.IsCancellationRequested == true)
         }
     }
